Rotating the character with one finger feels rough in two ways. The vertical drag has no limit, so a long or fast stroke carries the view over the top and leaves the character upside down. The turn also ends dead the moment the finger lifts, so every look around the model takes many short strokes.

Tilting should stop a little short of vertical in both directions. A drag released while moving should carry on briefly, slow down and settle, never racing away. A new touch, a two-finger gesture or a reset should end that leftover motion at once.

The one-finger rotation is a direct translation of pixels into degrees. touchRotate looks at each touch that is Moved or Began with a valid FingerId, compares the two axes of its PosDelta, and either spins m_camCenter about world Y by delta.x or tilts it about its own X by minus delta.y. It keeps nothing between frames and checks nothing about where the center has ended up. Both complaints follow from that: there is no bound on the tilt and no memory of how fast the finger was going.

The missing bound is easy to show with numbers. Suppose the center is tilted 70 degrees and the finger moves 30 pixels down in one frame, so PosDelta.y is -30. The present lines rotate by 30 and leave the center at 100 degrees, which is past vertical, and the view starts to turn over. With limits of -80 and 80 the same input is cut to 10 degrees and the center rests at 80. A following downward stroke then tilts it by nothing, while an upward one moves it back immediately.

I choose 80 degrees on both sides rather than something tighter. Looking from steeply above or below is possible today, and nobody should lose those angles only because I want to prevent the flip. Stopping ten degrees short of vertical also matters technically: at 90 degrees the Euler angles become ambiguous, and I want to read the tilt back from them.

Reading the tilt back is the main design choice. I could keep my own yaw and tilt numbers and write the whole rotation from them, but then anything else that turns the center would put those numbers out of step, and CamReset already does so when it sets the rotation to identity. Taking eulerAngles.x from the transform each time needs no synchronising. That value runs from 0 to 360, so the upward-facing limit appears as 280; Mathf.DeltaAngle from zero turns it into -80, which can be clamped normally.

This reading assumes the center has no roll. Spinning about world Y and tilting about local X introduces none, so it holds as long as the object starts upright, which is probably how the scene is set up but still has to be checked. If a scene started with the tilt beyond 80, the first vertical movement would bring it to the limit in a single step. I accept that, because the pose would be outside the supported range anyway.

For the coasting I need a speed in degrees per second, kept in a Vector2 with spin in x and tilt in y. During a drag, touchRotate adds up what it really turned this frame and divides by the frame time. The tilt helper returns the degrees it applied, not the degrees requested, so a finger pushing against the limit contributes no tilt speed.

Storing only the last frame's speed would be fragile. Touch hardware often reports less often than the screen refreshes, so a steady drag can contain frames with no movement, and the frame in which a finger lifts may well still count as one touch with phase Ended. In either case a raw value would drop to zero just when it is needed. I therefore let the stored speed follow the measured one at a rate of 20 per second, so one quiet frame weakens it without erasing it.

The same smoothing gives the right result for someone who drags, pauses and then lifts. At 60 frames per second the blend factor is one third, so each resting frame keeps two thirds of the speed. After twelve such frames, a fifth of a second, less than one percent is left and the center effectively stays where it was put. That matters in a viewer, where a deliberate placement must not drift away.

One degree per pixel is a sensitive mapping, and it makes a cap on the speed necessary. A flick of 100 pixels in a sixtieth of a second amounts to 6000 degrees per second, which would send the model through several turns. I limit the measured speed to 360 degrees per second before blending. The drag itself is not capped, so horizontal movement under the finger still turns exactly as far as it does now.

Once there are no touches, a separate step turns the center by speed times frame time and then multiplies the speed by an exponential decay with rate 5. Take a release at 180 degrees per second: today the center stops at once, whereas the new lines turn 3 degrees in the first frame, fall to about 166 degrees per second, and travel roughly 37 degrees in total. From the 360 cap the movement lasts a little over a second before it drops under 1 degree per second and is set to zero.

I use unscaled time for both halves. A drag does not depend on the time scale today, so the coasting should not freeze or stretch if the surrounding game is paused or slowed. A frame time of zero would make the division meaningless, so the speed is simply not updated in that case; the rotation from the drag has already been applied by then.

The leftover motion also needs clear endings. A touch in phase Began clears the speed, so a tap catches a turning model instead of only slowing it. EnterTwoFingerFrame clears it when a pinch or slide starts, otherwise an old spin would resume after both fingers lift. If one finger of a pinch stays down and keeps moving, it builds up a fresh speed from zero, which is what a one-finger drag should do. CamReset clears it too, since a restored pose that kept turning would not be a reset.

Nothing about the public surface has to change. Outside code assigns m_anime on this component and reaches it by its type name, and both remain as they are. The tuning values sit beside the other private fields as plain floats, without SerializeField, because I see no need yet to vary them per scene, and fewer knobs make the feel easier to reason about.

Tests should pin the limits first: from 70 degrees a delta.y of -30 ends at 80, and from -70 a delta.y of 30 ends at -80. A horizontal delta of 12 must still spin by 12 degrees. For the coasting, a moving release should keep turning by shrinking steps and then stop, while a release after a rest of a fifth of a second should hardly move. Began, a second finger and CamReset should each leave no residual speed. How the feel holds up on a real device still has to be checked by hand.

@@ -4,7 +4,8 @@
  * between foot and head height, and the mouse wheel zooms as well. Two-finger state (entry
  * spacing, entry distance, previous midpoint) is captured on the first frame a second finger
  * arrives and is cleared once fewer than two remain. A reset button restores the camera and center
- * positions recorded in Awake.
+ * positions recorded in Awake. The one-finger tilt stops short of vertical, and a drag released while
+ * still moving coasts on and slows to a stop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,29 @@
     private float m_EntryFingerDistance;
     private float m_EntryCamDistance;
     private Transform m_CurrentCamTrans;
+    /// <summary>
+    /// Tilt limits of the center in degrees from level. Both stay short of 90, so the view never
+    /// turns upside down and the tilt can be read back from the Euler angles.
+    /// </summary>
+    private float m_minTilt = -80f;
+    private float m_maxTilt = 80f;
+    /// <summary>
+    /// Current turn speed in degrees per second: x spins about the world Y axis, y tilts about the
+    /// center's own X axis. Built up while dragging and used up by coastRotate after release.
+    /// </summary>
+    private Vector2 m_SpinSpeed = Vector2.zero;
+    /// <summary>
+    /// Rates per second: how fast the speed follows the finger, and how fast it fades after
+    /// release.
+    /// </summary>
+    private float m_SpinFollow = 20f;
+    private float m_SpinDamping = 5f;
+    /// <summary>
+    /// Degrees per second: the fastest speed a flick can leave behind, and the speed below which
+    /// coasting ends.
+    /// </summary>
+    private float m_SpinMaxSpeed = 360f;
+    private float m_SpinStopSpeed = 1f;
     public Animator m_anime;
     #endregion
 
@@ -153,6 +177,12 @@
             }
         }
 
+        if (m_inputManager.TouchCount == 0)
+        {
+            // No finger is down, so whatever speed the last drag left behind plays out.
+            coastRotate();
+        }
+
         if (m_inputManager.TouchCount < 2)
         {
             // When touches drop below two, the gesture ends once and the stored midpoint is
@@ -183,6 +213,8 @@
         Vector3 fingerZeroAt = m_inputManager.GetTouchInfoByIndex(0).Pos;
         Vector3 fingerOneAt = m_inputManager.GetTouchInfoByIndex(1).Pos;
 
+        // A second finger ends any rotation, so no old spin resumes after the gesture.
+        m_SpinSpeed = Vector2.zero;
         m_EntryFingerDistance = Vector3.Distance(fingerZeroAt, fingerOneAt);
         // Stored as the negative local Z, so pinch scales a negative number.
         m_EntryCamDistance = m_CamCurrentDistance;
@@ -190,6 +222,8 @@
 
     public void CamReset()
     {
+        // Without this a coasting center would turn away from the restored pose.
+        m_SpinSpeed = Vector2.zero;
         this.gameObject.transform.localPosition = m_firstCamPos;
         // Reset also puts the center's rotation back to identity, not just the two recorded
         // positions.
@@ -211,6 +245,8 @@
 
     void touchRotate()
     {
+        // Degrees turned this frame; stays zero while the finger rests or has just lifted.
+        Vector2 turned = Vector2.zero;
         foreach (CInputManager.ITouchInfo touch in m_thouchInfo)
         {
             // Only Began or Moved touches with a FingerId other than -1 rotate; the dominant axis
@@ -219,21 +255,68 @@
             {
                 if (touch.FingerId != -1)
                 {
+                    if (touch.eTouchPhase == TouchPhase.Began)
+                    {
+                        // A finger coming down catches a center that is still coasting.
+                        m_SpinSpeed = Vector2.zero;
+                    }
                     int zero = touch.FingerId;
                     // x,yどっちが大きいか取得する
                     Vector2 touchPosDelta = m_thouchInfo[zero].PosDelta;
                     // Horizontal drags spin the center about the world Y axis by delta.x degrees;
-                    // otherwise it tilts about its own X axis by -delta.y degrees.
-                    if (Mathf.Abs(touchPosDelta.x) > Mathf.Abs(m_thouchInfo[zero].PosDelta.y))
+                    // otherwise it tilts about its own X axis by -delta.y degrees, within the limits.
+                    if (Mathf.Abs(touchPosDelta.x) > Mathf.Abs(touchPosDelta.y))
                     {
-                        m_camCenter.transform.Rotate(new Vector3(0, m_thouchInfo[zero].PosDelta.x, 0), Space.World);
+                        m_camCenter.transform.Rotate(new Vector3(0, touchPosDelta.x, 0), Space.World);
+                        turned.x += touchPosDelta.x;
                     }
                     else
                     {
-                        m_camCenter.transform.Rotate(new Vector3(m_thouchInfo[zero].PosDelta.y * -1f, 0, 0));
+                        turned.y += tiltCenter(touchPosDelta.y * -1f);
                     }
                 }
             }
+        }
+
+        // The speed follows the finger gradually: one frame without movement does not lose a flick,
+        // but holding still before lifting lets it fade out.
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime > 0f)
+        {
+            Vector2 fingerSpeed = Vector2.ClampMagnitude(turned / deltaTime, m_SpinMaxSpeed);
+            m_SpinSpeed = Vector2.Lerp(m_SpinSpeed, fingerSpeed, m_SpinFollow * deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Tilts the center about its own X axis, stopping at the tilt limits.
+    /// </summary>
+    /// <returns>The degrees actually applied</returns>
+    float tiltCenter(float degrees)
+    {
+        // eulerAngles.x runs from 0 to 360; DeltaAngle makes it signed. Example: 280 becomes -80.
+        float currentTilt = Mathf.DeltaAngle(0f, m_camCenter.transform.eulerAngles.x);
+        float applied = Mathf.Clamp(currentTilt + degrees, m_minTilt, m_maxTilt) - currentTilt;
+        m_camCenter.transform.Rotate(new Vector3(applied, 0, 0));
+        return applied;
+    }
+
+    void coastRotate()
+    {
+        if (m_SpinSpeed == Vector2.zero)
+        {
+            return;
+        }
+
+        float deltaTime = Time.unscaledDeltaTime;
+        m_camCenter.transform.Rotate(new Vector3(0, m_SpinSpeed.x * deltaTime, 0), Space.World);
+        tiltCenter(m_SpinSpeed.y * deltaTime);
+
+        // Exponential fade, so the slowdown looks alike at any frame rate.
+        m_SpinSpeed *= Mathf.Exp(-m_SpinDamping * deltaTime);
+        if (m_SpinSpeed.magnitude < m_SpinStopSpeed)
+        {
+            m_SpinSpeed = Vector2.zero;
         }
     }
 
